When "advanced inventory per location" is on, each Shopify location is written to its mapped warehouse one at a time. If two locations are mapped to the same Nop warehouse, the product can end up with duplicate warehouse rows. Or the second location can overwrite the first, while the product total still counts both. Rows for warehouses that Shopify no longer reports also keep their old stock for good.

Each warehouse should instead get exactly one row, holding the combined quantity of all locations mapped to it. When admin-editable fields may be overwritten, leftover rows should be reset to zero and recorded in the stock history.

SaveSingleStockAsync has two routes. The per-warehouse route runs when UseAdvancedInventoryPerLocation is on and more than one location holds non-zero stock. It loads the product's warehouse inventory rows once into `records`. It then walks every level with a location id and resolves the location gid to a warehouse id through the map, skipping unmapped ones with a warning. For each level it adds the quantity to `total`, finds a row with `records.FirstOrDefault` by warehouse id, and either inserts a new row or updates the existing one. A history entry is logged for the difference. At the end, `product.StockQuantity = total`, and a comment states that rows for warehouses missing from the levels are left unchanged.

The weakness is that the loop treats "location" and "warehouse" as one-to-one, but the mapping does not promise that. Several Shopify locations can be mapped to the same Nop warehouse, which is a natural setup when a shop has more locations than the Nop side wants warehouses. `records` is loaded once and never grows, so a row inserted for the first location is not found for the second.

Take two locations, L1 with 3 and L2 with 5, both mapped to warehouse 7, and a product with no rows yet. Today L1 inserts a row (7, 3) and logs +3. L2 does not find a row for 7 in `records`, so it inserts a second row (7, 5) and logs +5. The product stock is 8, but warehouse 7 now has two rows.

If a row for 7 already exists with 4, the row object is shared. L1 sets it to 3 and logs −1, then L2 sets it to 5 and logs +2. The row ends at 5 while `product.StockQuantity` is 8, so the last location wins and the row disagrees with the total.

The second gap is the one the comment already admits. Take a product that has rows for warehouses 7 (4 units) and 9 (6 units), while the current levels only map to 7 and 8. Row 9 keeps its 6 units indefinitely. With multiple warehouses in use, the storefront probably derives availability from the rows rather than from `StockQuantity`, so that is phantom stock that no Shopify location backs.

The fix I want is to split the per-warehouse route into two passes. The first pass keeps the existing walk over `levels`, the map lookup and the warning for unmapped locations. Instead of writing anything, it accumulates quantities into a dictionary keyed by warehouse id. The second pass walks that dictionary and writes each warehouse exactly once, reusing the insert, update and history logic unchanged. The only addition is that the row ends up in a set of rows written during this pass.

The product stock then becomes the sum of the dictionary's values. That is the same number `total` produced before, because unmapped locations are still skipped before they reach the dictionary, so the "3 mapped plus 5 unmapped gives 3" behaviour stays.

I prefer aggregating over the alternative the code hints at, which is appending newly inserted rows to `records` so that later lookups find them. Appending would stop the duplicate inserts. But the second location would still overwrite the first location's quantity, which is the other half of the bug. Summing per warehouse first is the only way to make the row equal the quantity actually available at that warehouse. It also produces one history entry per warehouse with the net change, instead of a chain of partial deltas that cancel each other out.

For leftover rows, the set of written rows lets me find every row of the product that this pass did not touch. That covers warehouses that no longer appear in the levels. It also covers duplicate rows left behind by earlier runs of the old code, because `FirstOrDefault` picks one row per warehouse and any second row for the same warehouse is never added to the set.

Zeroing such rows is not something I want to do unconditionally. A row that no Shopify location maps to may be one an admin added by hand. The settings already have OverwriteAdminEditableFields, which SaveCategoriesAsync uses to decide whether to touch admin-controlled display order, so I gate the reset on the same setting. When it is on, each leftover row with non-zero stock is set to 0, updated through the product service, and logged with a negative delta against its own warehouse. When it is off, leftover rows stay exactly as they are today.

In the second example with the setting on, row 7 becomes 2, row 8 is inserted with 3, and row 9 drops to 0 with a history entry of −6. The product stock is 5, matching the rows. With the setting off, row 9 keeps 6 as before. In the first example, both with and without existing rows, warehouse 7 ends up with a single row of 8, the product stock is 8, and the history shows +8 or +4 respectively.

Several edge cases matter. Zero-quantity levels still enter the dictionary, so a location that dropped to zero still zeroes its warehouse's row, which is what the existing comment about visiting all levels promises. I extend that comment to say so. A warehouse fed by one location at 0 and another at 5 gets 5, which is correct. The reset touches only StockQuantity and leaves ReservedQuantity alone; reservations belong to orders and are not the importer's to clear. The dictionary preserves first-seen order, so history entries follow the order of the levels, as they do now.

The route choice itself, `stockedLevels.Count > 1`, stays as it is. Two stocked locations mapped to the same warehouse still take the per-warehouse route, which now simply produces one row. The single-quantity route and the default warehouse assignment are untouched.

Comments have to follow the change. The file header and the method summary should say that locations sharing a warehouse are added together and that leftover rows are reset under OverwriteAdminEditableFields. The comment saying leftover rows are left unchanged must go. The loop comments must describe the two passes.

A test should pin down several things. Two locations mapped to one warehouse must yield one inserted row with the sum and one history entry. An existing row must be updated once to the sum. An unmapped location must still be excluded from both the rows and the product stock. A leftover row must be zeroed with a negative history entry only when OverwriteAdminEditableFields is on, and must stay untouched when it is off.

@@ -1,7 +1,8 @@
 /*
  * Writes stock, categories, manufacturers, specification attributes and vendor links for a
  * migrated product, resolving Shopify ids through the migration map. SaveSingleStockAsync turns a
- * variant's inventory levels into either per-warehouse inventory rows or a single stock quantity
+ * variant's inventory levels into either per-warehouse inventory rows (one row per warehouse, with
+ * the quantities of locations that share a warehouse added together) or a single stock quantity
  * with one warehouse, logging history for each change. GetTaxonomyCategoryIdAsync builds a
  * category tree from a Shopify taxonomy path under a fixed root, using a path cache stored in the
  * context. SaveCategoriesAsync joins that with collection memberships and product-type categories.
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Stock and warehouse fields are set on the product in memory, while warehouse inventory rows
-    /// and history entries are written through the product service.
+    /// and history entries are written through the product service. When admin-editable fields may
+    /// be overwritten, warehouse rows that no mapped Shopify location reports any more are reset to
+    /// zero.
     /// </summary>
     public async Task SaveSingleStockAsync(MigrationContext context, Product product, string variantGid,
             JsonElement variant)
@@ -54,13 +57,16 @@
             if (settings.UseAdvancedInventoryPerLocation && stockedLevels.Count > 1)
             {
                 product.UseMultipleWarehouses = true;
-                // The existing inventory rows are loaded once and matched by warehouse id inside
-                // the loop.
+                // The existing inventory rows are loaded once and matched by warehouse id when the
+                // per-warehouse quantities are written below.
                 IList<ProductWarehouseInventory> records = await _productService.GetAllProductWarehouseInventoryRecordsAsync(product.Id);
-                int total = 0;
+                // Warehouse id to the summed quantity of every location mapped to it. Several
+                // Shopify locations may share one Nop warehouse, and that warehouse must end up
+                // with a single row holding their sum.
+                Dictionary<int, int> warehouseQuantities = new();
 
                 // All levels are visited, including zero ones, so a location that dropped to zero
-                // has its row updated.
+                // still puts its warehouse in the dictionary and has its row updated.
                 foreach ((string locationGid, int quantity) in levels)
                 {
                     // A result of 0 means the location has no mapped warehouse.
@@ -75,9 +81,20 @@
                         continue;
                     }
 
-                     // Only mapped locations count toward the total. For example, 3 at a mapped
-                     // location and 5 at an unmapped one give a product stock of 3.
-                     total += quantity;
+                    // Only mapped locations count toward the total. For example, 3 at a mapped
+                    // location and 5 at an unmapped one give a product stock of 3, while two
+                    // locations holding 3 and 5 that map to the same warehouse give it 8.
+                    warehouseQuantities[warehouseId] = (warehouseQuantities.TryGetValue(warehouseId, out int sum) ? sum : 0) + quantity;
+                }
+
+                // Every row that receives a quantity in this pass is remembered, so the rows left
+                // over afterwards can be told apart.
+                HashSet<ProductWarehouseInventory> written = new();
+
+                // Each warehouse is written exactly once, with the summed quantity of its
+                // locations.
+                foreach ((int warehouseId, int quantity) in warehouseQuantities)
+                {
                     ProductWarehouseInventory? warehouseRecord = records.FirstOrDefault(item => item.WarehouseId == warehouseId);
                     // A new row starts from 0, so its full quantity is logged as the history
                     // delta.
@@ -99,6 +116,8 @@
                         await _productService.UpdateProductWarehouseInventoryAsync(warehouseRecord);
                     }
 
+                    written.Add(warehouseRecord);
+
                     if (quantity != oldQuantity)
                     {
                         await _productService.AddStockQuantityHistoryEntryAsync(product, quantity - oldQuantity, quantity,
@@ -106,8 +125,25 @@
                     }
                 }
 
-                // Rows for warehouses that no longer appear in the levels are left unchanged.
-                product.StockQuantity = total;
+                // Any other row belongs to a warehouse that no mapped location reports any more,
+                // or duplicates a warehouse already written above. Such rows may also have been
+                // added by an admin, so they are reset to zero only when admin-editable fields may
+                // be overwritten; otherwise they are left unchanged. Reserved quantities stay.
+                if (settings.OverwriteAdminEditableFields)
+                {
+                    foreach (ProductWarehouseInventory staleRecord in records.Where(item => !written.Contains(item) && item.StockQuantity != 0))
+                    {
+                        int staleQuantity = staleRecord.StockQuantity;
+                        staleRecord.StockQuantity = 0;
+                        await _productService.UpdateProductWarehouseInventoryAsync(staleRecord);
+                        await _productService.AddStockQuantityHistoryEntryAsync(product, -staleQuantity, 0,
+                            staleRecord.WarehouseId, "Added by the Shopify importer");
+                    }
+                }
+
+                // The product stock is the sum over mapped warehouses, matching the rows written
+                // above.
+                product.StockQuantity = warehouseQuantities.Values.Sum();
                 product.WarehouseId = await GetDefaultWarehouseIdAsync(context);
                 return;
             }
